RotateToDestination is meant to turn a child toward where the unit is going, yet on each tick it only compares the child's angle with the wanted one. If nothing else turns that child, a blocking node can stay Running forever. Designers should be able to give the node a turning speed in degrees per second, so that it turns the child itself, by the shortest way round. When it does, a child facing backwards must not count as arrived. Trees that set no speed must behave exactly as today, and copied nodes must keep the setting.

The tick in UpdateInternal reads the child's local y angle, compares it with m_angleDestination and returns Success or Running. Nothing in that step writes to m_transformToRotate. The node therefore relies on something else, probably an animation or the unit's own movement code, to do the turning. Where nothing does, a blocking node whose child starts outside AnglePrecision keeps answering Running, because the angle it reads never changes.

The node already holds the transform and the wanted angle, so it is the right place for the turning. I want it to be opt-in, though. If another system already rotates the child, a node that suddenly starts writing the same rotation would fight with it. A public RotationSpeed field that defaults to zero, with zero meaning that the node only waits, keeps existing setups alone. The type is registered for XML serialization in BehaviorNode, so trees are probably saved that way, and a saved tree without the new value should load with the zero default. I treat a negative speed like zero, since a negative step would push the child away from its target.

For the step itself I use Mathf.MoveTowardsAngle with RotationSpeed times Time.deltaTime. It takes the short way across the 0/360 seam and does not overshoot. I change only the y component of the local Euler angles and write the other two back as read. Staying in local space matters because the present test also reads localRotation; turning in world space would let the motion and the test disagree under a rotated parent. Using deltaTime assumes the tree ticks once per frame, which is probably so but still has to be checked; a slower tick rate would make the turn slower than the number suggests.

The arrival test needs care. The present expression takes the absolute difference modulo 180, so it does not measure the short way round. Take a child at 350 with a destination of 5 and a precision of 10: the expression gives 345 % 180 = 165, which means Running, although the real gap is 15. If the child rests a hair below 360 with a target of 0, the result is almost 180 and the node never finishes. Driving the child to its target and then judging it this way could hang exactly where it should succeed.

The same expression also accepts the opposite direction. A child at 200 with a destination of 20 gives 180 % 180 = 0, hence Success while it faces backwards. Someone may rely on that in the waiting mode, so I keep the old expression when no speed is set and use Mathf.DeltaAngle only when the node drives the rotation. DeltaAngle also copes with a target outside 0 to 360.

With a speed of 90 and a frame of 0.02 seconds, each tick turns the child 1.8 degrees. The child at 350 goes to 351.8, 353.6 and 355.4; the gap is then 9.6, so a blocking node succeeds on the third tick. The child at 200 no longer passes at once: it needs 95 ticks to bring the gap from 180 down to 9. With the speed at zero, both cases answer as they do now.

I turn before testing, so the tick that brings the child within range also reports Success. A non-blocking node still returns Success on every tick and turns by one step each time it is ticked, which the field's comment should say. The blocking case stops once within AnglePrecision, not exactly on target, so a designer who wants a tighter finish lowers that value. The comparison stays strict, so a precision of zero still never succeeds.

CopyInternal lists its fields by hand, so the speed has to be added there or a cloned node would silently go back to waiting. EditorSize probably needs a little more height for the extra field, so I raise it from 100 to 120. Tests should pin the seam case, the backwards case in both modes, the unchanged result at zero speed, and a clone keeping its speed.

@@ -19,6 +19,13 @@
     public float AnglePrecision = 10f;
 
     /// <summary>
+    /// Speed (in degrees per second) at which this node turns the child itself.
+    /// At 0 or below, the node does not turn the child and only checks its angle.
+    /// A non blocking node turns the child by one step each time it is ticked.
+    /// </summary>
+    public float RotationSpeed = 0f;
+
+    /// <summary>
     /// Should this node block the behaviorTree while it's processing ?
     /// </summary>
     public bool IsBlockingAction;
@@ -26,7 +33,7 @@
     /// <summary>
     /// Getter for the size of the node.
     /// </summary>
-    public override Vector2 EditorSize { get { return new Vector2(260, 100); } }
+    public override Vector2 EditorSize { get { return new Vector2(260, 120); } }
 
     /// <summary>
     /// Keeping a reference to the Unit to rotate.
@@ -56,12 +63,43 @@
             Initialize();
         }
 
-        if (!IsBlockingAction || Mathf.Abs(m_transformToRotate.localRotation.eulerAngles.y % 360 - m_angleDestination) % 180 < AnglePrecision)
+        if (RotationSpeed > 0f)
+        {
+            RotateTowardDestination();
+        }
+
+        if (!IsBlockingAction || IsFacingDestination())
         {
             return NodeState.Success;
         }
 
         return NodeState.Running;
+    }
+
+    /// <summary>
+    /// Turn the child by one step toward the destination, by the shortest way round.
+    /// </summary>
+    private void RotateTowardDestination()
+    {
+        Vector3 angles = m_transformToRotate.localEulerAngles;
+        angles.y = Mathf.MoveTowardsAngle(angles.y, m_angleDestination, RotationSpeed * Time.deltaTime);
+        m_transformToRotate.localEulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Is the child's angle close enough to the destination's one ?
+    /// </summary>
+    private bool IsFacingDestination()
+    {
+        float currentAngle = m_transformToRotate.localRotation.eulerAngles.y;
+
+        if (RotationSpeed > 0f)
+        {
+            // The node turns the child itself: facing backwards is not an arrival.
+            return Mathf.Abs(Mathf.DeltaAngle(currentAngle, m_angleDestination)) < AnglePrecision;
+        }
+
+        return Mathf.Abs(currentAngle % 360 - m_angleDestination) % 180 < AnglePrecision;
     }
 
     private void Initialize()
@@ -95,6 +133,7 @@
             IsBlockingAction = this.IsBlockingAction,
             Offset = this.Offset,
             AnglePrecision = this.AnglePrecision,
+            RotationSpeed = this.RotationSpeed,
         };
         return clone;
     }
